Once a client has a stored list of the products that use QuickLink, the lookup keeps returning it and never asks the server again. If the server's list changes, the client stays on the old one. Callers need a way to ask for the server's current list on demand, and later lookups should then return it. If the request can't be sent, the stored list should survive. Ordinary lookups should behave as they do now.

GetProductListWhichUseQuickLink looks in the in-memory state first, then in the local file, and only then at the server. When state contains "Client.Communications.ProductListWhichUseQuickLink", the method returns that value immediately. That order suits a list that rarely changes, but nothing in it considers how old the stored list is. The server request is the last resort of the lookup, so a client that already holds a list has no way to reach it through this method.

The request itself is already what I need: message 119 goes out, and the answer is stored under the same state key. What is missing is a way in that skips the stored copies. I therefore let the lookup end by calling a new public method, RefreshProductListWhichUseQuickLink, and let the request code become the body of that method. Ordinary lookups and explicit refreshes then share one request and one way of storing the answer, and the message sent to the server does not change.

I considered clearing the state entry and the file and then running the ordinary lookup. That reaches the server too, but it throws away a usable list before knowing whether the server can be asked. An age limit on the stored list is another route, but it would make ordinary lookups send messages at moments when they send none today, and any limit I chose would be a guess. An explicit request leaves the timing to the caller. I also keep GetProductListWhichUseQuickLink without parameters, because the management studio's manager calls it that way through base and has to keep getting the same result.

Suppose state holds a list with one product and the server now has two. Today every lookup returns the one-product list, however often it is called. With the new method, a lookup still returns one product until someone refreshes; the refresh returns two, and the next lookup returns two as well, because the answer has replaced the value under the key. If state and file are both empty, the lookup falls through to the refresh and sends the same request as before. If the request cannot be sent, the refresh returns null and the stored list stays, so the next lookup still returns one product. A caller must therefore read null as "no fresh answer" and not as an empty list.

The comment about later calls not sending a message needs narrowing, since a refresh always tries to send one. Tests should pin down that a lookup with a stored list sends nothing, that a refresh with the same stored list does send, that the next lookup returns the refreshed list, and that a failed refresh leaves the old list in place. Code that reaches the manager through its interface probably needs a matching member there before it can refresh; that still has to be checked.

@@ -405,11 +405,15 @@
         /// Gets the product list which using quick link.
         /// </summary>
         /// <returns>the product list which uses QuickLink</returns>
+        /// <remarks>
+        /// A stored list is returned whatever its age. Use
+        /// <see cref="RefreshProductListWhichUseQuickLink" /> to get the server's current list.
+        /// </remarks>
         public QuickLinkProductList GetProductListWhichUseQuickLink()
         {
             // Lookup order: the in-memory state first, then the local file, then the server. A
             // list read from the file is not copied into state, so each call rereads the file
-            // until a server answer is stored.
+            // until a server answer is stored, either by this method or by a refresh.
             if (state.Contains("Client.Communications.ProductListWhichUseQuickLink"))
             {
                 return state.GetState<QuickLinkProductList>("Client.Communications.ProductListWhichUseQuickLink");
@@ -431,6 +435,18 @@
                 }
             }
 
+            return RefreshProductListWhichUseQuickLink();
+        }
+
+        /// <summary>
+        /// Asks the server for its current list of products which use quick link, and replaces the
+        /// stored list with the answer.
+        /// </summary>
+        /// <returns>the server's product list, or null when the request could not be sent</returns>
+        public QuickLinkProductList RefreshProductListWhichUseQuickLink()
+        {
+            // The stored copies are neither read nor cleared before sending. When the request
+            // cannot be sent, GetProductListWhichUseQuickLink can still return the old list.
             QuickLinkMessage<EmptyPayload> productUseQuickLinkMessage =
                 new QuickLinkMessage<EmptyPayload>(
                     new EmptyPayload(),
@@ -443,8 +459,8 @@
             {
                 QuickLinkMessage<ProductListWhichUseQuickLinkPayload> productUseQuickLinkMessageRsp =
                     new QuickLinkMessage<ProductListWhichUseQuickLinkPayload>(text);
-                // The server's answer is kept both in state and in the file, so later calls do not
-                // send a message.
+                // The server's answer is kept both in state and in the file, so later calls to
+                // GetProductListWhichUseQuickLink return it and do not send a message.
                 state.SetState("Client.Communications.ProductListWhichUseQuickLink", productUseQuickLinkMessageRsp.Payload.Products);
 
                 string productsJson = JsonConvert.SerializeObject(productUseQuickLinkMessageRsp.Payload.Products, Formatting.Indented);
